A setting line that is malformed is read silently as best it can be. A missing closing bracket or quote, text behind the index, an index that is no number, an empty name, or a backslash that escapes nothing sensible all yield a plausible but wrong setting, and the caller cannot tell. We want to be able to ask a parsed setting what was wrong with its line, both in a form code can test and as readable text. Every line should read as it does today, except that a value consisting of one double quote should give an empty value.

The constructor is lenient by design, and I want to keep it that way. What bothers me is that it knows at several points that the line is off, picks a fallback, and keeps no trace of the decision. A person who mistypes a setting gets a slightly different name or value, and the program has nothing to show them. The knowledge exists for a moment in a local called test and is then gone.

The bracket handling shows this well. When the search for the closing bracket fails, end is set to name.Length and the index text runs to the end of the name. When there is a closing bracket but more text follows it, that text is joined to the part before the opening bracket. So Name[1]x becomes Namex with index text 1, and a lookup by the intended name probably just misses.

Quoted values have the same weakness. The last character is dropped only if it is a quote; otherwise the opening quote alone is removed and the rest is kept. That is a sensible fallback, but a forgotten closing quote then looks exactly like a correct value. Whoever reads the value later has no way to distinguish the two, short of going back to the raw text and parsing it again.

Escapes are the most treacherous case. When unescaping is on, a backslash before r, n or t gives a control character, and before anything else the backslash is simply not passed on. That is right for a quote or a second backslash, but a file path typed with single backslashes loses them quietly. A backslash in last position is passed through as itself, which again is a guess about an incomplete line.

There is one spot where the leniency itself breaks. If the value is a single double quote, end is 1, value[end - 1] is that same quote, and end drops to 0. The cut is then asked to go from 1 to 0. Judging by how cuZ.m is called here, that probably throws. The lone quote is the opening one, so it cannot also be the closing one, and I need that distinction anyway to report it correctly.

I considered throwing on malformed input, but that would turn lines which load today into failures, and a settings reader that refuses a whole file over one bracket is worse than one that guesses. Repairing the input is no better: deciding that a backslash before d was meant literally would change values that somebody may depend on. Recording the finding leaves the reading alone and lets the caller decide how loud to be.

For the form of the record I choose a flags enum nested in the class, collected in a problems field. One line can have several faults, so a single code or the first message would hide the rest. Keeping only strings would force callers to compare wording if they want to ignore, say, an odd escape but reject an unclosed quote. GetProblems returns the flags, and GetProblemText turns them into short sentences in a fixed order, or an empty string when all is well.

The index needs separate treatment. The bracketed part is kept as text and becomes an int only when GetIndex asks, and I do not want the constructor to parse it just for diagnosis. So the constructor only remembers in hasIndex that brackets were present, and GetProblems calls GetIndex and adds BadIndex if the answer is below 0. Without hasIndex, every ordinary setting with no brackets would be reported, because index starts at -1 there as well.

An empty pair of brackets and a negative number both count as a bad index under that rule. I think that is right: -1 already stands for no usable index, so a caller cannot tell a written -1 from a failure. GetIndex itself keeps returning what it returns now. If some setting uses empty brackets on purpose, its caller can mask out that one flag, which is another argument for flags over plain text.

For unknown escapes I only report a letter or digit behind the backslash. Reporting every character other than r, n and t would flag escaped quotes and doubled backslashes, which are the very reason escapes exist. Other punctuation also stays quiet, since escaping it needlessly does no harm to the result. When unescape is off, backslashes are ordinary characters and nothing about them is recorded, because the checks sit inside the unescaping loop.

Take Name[1]x="C:\data\" with unescaping on. Today the name is Namex, the index text is 1 and the value is C:data\, with no hint of trouble. With the new lines those three results are the same, and GetProblems holds TextAfterIndex, UnknownEscape and TrailingBackslash. The final quote still counts as the closing one, so UnclosedQuote is not set; the trailing backslash flag is what points at the ambiguity there.

Take Name[ab="x as a second input. The name is Name, the index text is ab and the value is x, before and after. The new lines set UnclosedBracket and UnclosedQuote during parsing, and BadIndex is added when GetProblems is called. The text then reads: The index has no closing bracket. The index is not a number of 0 or more. The value has no closing quote. The messages deliberately do not repeat the value, so they can be shown anywhere.

The empty name check comes after the brackets are cut out, so that [3]=x is caught as well as =x. A text made only of blanks is left out of it, since a blank line is not a mistake. The bound for trailing text also deserves care: a closing bracket in last position gives end equal to name.Length - 1, and an unclosed one gives name.Length, so only a smaller end means that something follows.

Tests should pin each flag alone with one minimal line, then the two combined examples, including name and value so that the reading is shown not to move. A correct line such as Name[1]="a\"b\\" with unescaping must report None and an empty text. Name=" must give an empty value with UnclosedQuote, while Name="" gives an empty value with nothing reported. I would also call GetProblems twice on a bad index and expect the same answer, as it works on a local copy of the field.

@@ -3,7 +3,8 @@
  * the value. Text without '=' is a flag: its name is the whole trimmed text and its value stays
  * empty. A double-quoted value loses its quotes, and also its backslash escapes when unescape is
  * set. A bracketed part of the name is cut out and kept as index text, which is parsed to an int
- * only when GetIndex asks for it.
+ * only when GetIndex asks for it. A malformed line is still read as far as possible; what was
+ * wrong with it is remembered and served by GetProblems and GetProblemText.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,35 @@
     /// </summary>
     private int index = -1;
     private string indexText = "";
+    /// <summary>
+    /// True when the name had a bracketed part, even an empty one.
+    /// </summary>
+    private bool hasIndex = false;
+    /// <summary>
+    /// What the constructor found wrong. BadIndex is never in here; GetProblems adds it.
+    /// </summary>
+    private Problems problems = Problems.None;
+    /// <summary>
+    /// The ways in which a setting line can be malformed. One line can have several of them.
+    /// </summary>
+    [Flags]
+    public enum Problems {
+      None = 0,
+      // Nothing is left as name, as in "=value" or "[3]=value".
+      EmptyName = 1,
+      // The name has a '[' without a ']' after it.
+      UnclosedBracket = 2,
+      // Text follows the ']' and was joined to the name.
+      TextAfterIndex = 4,
+      // The bracketed part is not a number of 0 or more.
+      BadIndex = 8,
+      // The value starts with a quote but does not end with another one.
+      UnclosedQuote = 16,
+      // A backslash was dropped before a letter or digit other than r, n and t.
+      UnknownEscape = 32,
+      // The value ends with a backslash that escapes nothing.
+      TrailingBackslash = 64
+    }
     public PropertySetting(string text, bool unescape) {
       rawText = text;
       int pos, end;
@@ -55,10 +85,13 @@
           test = !value.StartsWith("\"");
           if (!test) {
             end = value.Length;
-            // The closing quote is dropped only when the last character is one.
-            test = !(value[end - 1] == '"');
+            // The closing quote is dropped only when the last character is one. In a value of
+            // one character that quote is the opening one.
+            test = !(end > 1 && value[end - 1] == '"');
             if (!test) {
               end--;
+            } else {
+              problems |= Problems.UnclosedQuote;
             }
             value = cuZ.m(value, 1, end);
             test = !unescape;
@@ -69,7 +102,8 @@
                 // A backslash in last position is passed through as itself. Otherwise the next
                 // character decides what goes to Mg: r, n and t give carriage return, line feed
                 // and tab, and any other character goes as it is. The backslash itself is not
-                // passed on.
+                // passed on. The backslash in last position and the one dropped before a letter
+                // or digit are remembered as problems.
                 test = value[i] != '\\' || !(i + 1 < value.Length);
                 if (!test) {
                   i++;
@@ -85,11 +119,17 @@
                       if (!test) {
                         unescaped.Mg('\t');
                       } else {
+                        if (char.IsLetterOrDigit(value[i])) {
+                          problems |= Problems.UnknownEscape;
+                        }
                         unescaped.Mg(value[i]);
                       }
                     }
                   }
                 } else {
+                  if (value[i] == '\\') {
+                    problems |= Problems.TrailingBackslash;
+                  }
                   unescaped.Mg(value[i]);
                 }
                 i++;
@@ -106,12 +146,24 @@
           test = end >= 0;
           if (!test) {
             end = name.Length;
-          }
+            problems |= Problems.UnclosedBracket;
+          }
+          hasIndex = true;
           test = end == pos;
           if (!test) {
             indexText = cuZ.m(name, pos + 1, end).Trim();
           }
+          // Text behind the ']' is joined to the name, so "Name[1]x" gives "Namex".
+          test = end >= name.Length - 1;
+          if (!test) {
+            problems |= Problems.TextAfterIndex;
+          }
           name = cuZ.m(name, 0, pos) + (end == name.Length ? "" : cuZ.l(name, end + 1));
+        }
+        // A text of blanks only is an empty line, not a setting that lacks its name.
+        test = name.Length != 0 || text.Trim().Length == 0;
+        if (!test) {
+          problems |= Problems.EmptyName;
         }
       }
     }
@@ -129,6 +181,47 @@
       result = index;
       return result;
     }
+    /// <summary>
+    /// Tells what was wrong with the line, or None. The other getters answer in either case.
+    /// </summary>
+    public Problems GetProblems() {
+      Problems result = problems;
+      // GetIndex answers below 0 when the index text is empty, not a number or negative.
+      bool usable = !hasIndex || GetIndex() >= 0;
+      if (!usable) {
+        result |= Problems.BadIndex;
+      }
+      return result;
+    }
+    /// <summary>
+    /// One sentence for each problem of the line; empty when there is none.
+    /// </summary>
+    public string GetProblemText() {
+      Problems found = GetProblems();
+      string result = "";
+      if ((found & Problems.EmptyName) != 0) {
+        result += "The name is empty. ";
+      }
+      if ((found & Problems.UnclosedBracket) != 0) {
+        result += "The index has no closing bracket. ";
+      }
+      if ((found & Problems.TextAfterIndex) != 0) {
+        result += "There is text after the index. ";
+      }
+      if ((found & Problems.BadIndex) != 0) {
+        result += "The index is not a number of 0 or more. ";
+      }
+      if ((found & Problems.UnclosedQuote) != 0) {
+        result += "The value has no closing quote. ";
+      }
+      if ((found & Problems.UnknownEscape) != 0) {
+        result += "The value has an unknown backslash escape. ";
+      }
+      if ((found & Problems.TrailingBackslash) != 0) {
+        result += "The value ends with a single backslash. ";
+      }
+      return result.Trim();
+    }
     public bool IsFlag() {
       bool result = isFlag;
       return result;
